A caller who wants a compressed copy beside a file has to ask for the preferred extension, build the output name and pass both names. Going back means stripping the extension by hand. Every caller repeats this and can get it slightly wrong. Let callers compress or decompress a file using just its own name, and tell them the resulting filename. Decompression should refuse a name that lacks the preferred extension. Existing implementations must keep working unchanged.

The contract describes compressing a file and decompressing it to an output file, and both descriptions ask for an input filename and an output filename. Separately, GetPreferredFileExtension hands out the extension, with zip giving ".zip" as its documented example. Nothing ties these together, so the most ordinary job, a compressed copy beside the source, falls to the caller as string assembly. The extension is offered, but the naming rule that makes it useful lives nowhere.

The compress direction is a simple concatenation, but the reverse is where hand-written code goes wrong. With a preferred extension of ".gz", restoring "data/report.txt.gz" should give "data/report.txt". A caller using Replace would also damage "data/a.gz.d/report.txt.gz", because the folder name contains the same text. With the new lines, CompressFileAlongside on "data/report.txt" writes to and returns "data/report.txt.gz", and DecompressFileAlongside on that name cuts exactly three characters off the end and returns "data/report.txt". The folder in the second example survives, since only the end is cut.

I am not adding members to IFileCompression itself. GzipFileCompression implements it, and a new abstract member would stop that class compiling until it gained the same few lines, as would any other implementation. Default interface methods would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods in a static class beside the interface need neither, and they work for every implementation because they use only GetPreferredFileExtension, CompressFile and DecompressFile. The names are distinct from the existing ones, so no present call can bind to them by accident.

Decompression needs a guard, because without a matching extension there is no sensible output name. "report.txt" with ".gz" therefore raises an ArgumentException before anything is decompressed. A file called just ".gz" also has to be refused, since stripping it would leave an empty name or a bare folder path; that is why the check looks at the last path segment and requires it to be longer than the extension. The comparison ignores case, so "REPORT.TXT.GZ" becomes "REPORT.TXT". Having already matched the extension, I pass false for the implementation's own extension check, so that a stricter comparison there, if one exists, does not reject a name this method has accepted.

Both methods rely on the extension carrying its dot. The ".zip" example implies that, but the returns text only says "Preferred file extension", so I state the leading dot there. The descriptions of the two file operations also gain a pointer to the shorter form, otherwise people reading the interface would not find it. What happens when the output file already exists remains the implementation's decision, exactly as if the caller had passed that name; whether it overwrites still has to be checked for each one.

Tests can use a small fake IFileCompression that returns ".gz" and records its arguments. They should pin down the names passed and returned in both directions, the compression level being forwarded, the folder containing ".gz", and the upper-case extension. They should also confirm that "report.txt" and "data/.gz" throw without DecompressFile being called. A round trip through the gzip implementation, comparing contents, would be a useful addition.

@@ -9,7 +9,7 @@
     public interface IFileCompression : System.IDisposable
     {
         /// <summary>
-        /// Compresses a file
+        /// Compresses a file. Use <see cref="FileCompressionNaming.CompressFileAlongside"/> to have the output filename derived.
         /// </summary>
         /// <param name="inputFilename">Input filename</param>
         /// <param name="outputFilename">Output filename</param>
@@ -17,7 +17,7 @@
         void CompressFile(string inputFilename, string outputFilename, CompressionLevel compressionLevel = CompressionLevel.Optimal);
 
         /// <summary>
-        /// Decompress a file to an output file
+        /// Decompress a file to an output file. Use <see cref="FileCompressionNaming.DecompressFileAlongside"/> to have the output filename derived.
         /// </summary>
         /// <param name="inputFilename">Input filename</param>
         /// <param name="outputFilename">Output filename</param>
@@ -35,7 +35,7 @@
         /// <summary>
         /// Retrieves the preferred extension for the file. I.e. zip => ".zip"
         /// </summary>
-        /// <returns>Preferred file extension</returns>
+        /// <returns>Preferred file extension, including the leading dot</returns>
         string GetPreferredFileExtension();
 
         /// <summary>
@@ -54,4 +54,43 @@
         /// <param name="filesToCompress">Files to compress</param>
         void CompressFiles(string outputFilename, CompressionLevel compressionLevel = CompressionLevel.Optimal, params string[] filesToCompress);
     }
+
+    /// <summary>
+    /// Derives output filenames from the preferred extension of an <see cref="IFileCompression"/>
+    /// </summary>
+    public static class FileCompressionNaming
+    {
+        /// <summary>
+        /// Compresses a file into the same folder, appending the preferred extension to its name
+        /// </summary>
+        /// <param name="compression">Compression to use</param>
+        /// <param name="inputFilename">Input filename</param>
+        /// <param name="compressionLevel">Level to compress the file</param>
+        /// <returns>Filename of the compressed file</returns>
+        public static string CompressFileAlongside(this IFileCompression compression, string inputFilename, CompressionLevel compressionLevel = CompressionLevel.Optimal)
+        {
+            string outputFilename = inputFilename + compression.GetPreferredFileExtension();
+            compression.CompressFile(inputFilename, outputFilename, compressionLevel);
+            return outputFilename;
+        }
+
+        /// <summary>
+        /// Decompresses a file into the same folder, removing the preferred extension from its name
+        /// </summary>
+        /// <param name="compression">Compression to use</param>
+        /// <param name="inputFilename">Filename to decompress. Must end with the preferred extension, in any casing.</param>
+        /// <returns>Filename of the decompressed file</returns>
+        public static string DecompressFileAlongside(this IFileCompression compression, string inputFilename)
+        {
+            string extension = compression.GetPreferredFileExtension();
+            string name = Path.GetFileName(inputFilename);
+            if (name.Length <= extension.Length || !name.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+                throw new System.ArgumentException("Input filename must be a name followed by " + extension, nameof(inputFilename));
+
+            string outputFilename = inputFilename.Substring(0, inputFilename.Length - extension.Length);
+            // The extension has been matched above, so the implementation need not check it again
+            compression.DecompressFile(inputFilename, outputFilename, false);
+            return outputFilename;
+        }
+    }
 }
